The language setting under the product's SystemInfo registry key only works when it is stored as a DWORD code. If an installer or an administrator writes it as a string, for example "1" or "en-US", reading it throws while the language handler is being created, and the application fails instead of starting. Please accept string values as well: a decimal code should mean the same as the DWORD, and a culture name from the supported set should be used directly, matched regardless of case. DWORD values must behave exactly as today, and unknown strings should fall back to Japanese.

Today `load` opens `Software\DRAVONOR\MPM3\SystemInfo` under LocalMachine and reads `Language` with `GetValue(NAME_LANGUAGE, DW_LOCALE_UNDEFINED)`, casting the result straight to `int`. If the value is missing, the boxed -1 comes back, the cast succeeds, and the switch falls to the default, which is ja-JP. If the value exists but is a REG_SZ, `GetValue` returns a `string`. The unboxing cast then throws `InvalidCastException`. Only a `finally` surrounds the read, so nothing catches the exception. It leaves the private constructor while the static `_handler` field is being initialised, and every later touch of `AppLanguageHandler.Instance` fails with a type initialisation error. Both the login path and the PriroRio startup path read `Instance.Language` and pass it to `SetLocale`, so a string value written by a script or installer stops the application entirely.

The wanted option is to accept a string as well. A string can carry a code in decimal, which should mean exactly what the DWORD would. It can also carry a culture name, which is more readable for whoever edits the registry. I only accept culture names that the class already defines as constants. That keeps the outcome inside the set of cultures the product is built for, rather than passing an arbitrary string to `new CultureInfo` in `SetLocale`, which could throw there instead. A side benefit is that `zh-CHT`, which is defined but unreachable through any numeric code (code 5 goes to zh-HK), becomes selectable by name. I am not changing what code 5 maps to.

I considered catching the cast failure and treating any non-DWORD as "undefined". That would avoid the crash but would silently ignore an obviously intended "en-US" and start in Japanese. It would also change behaviour for other value kinds. Instead I branch only on `string`. Anything that is not a string still goes through the original `(int)value` cast, so a DWORD gives the same code as before, a missing value still gives the boxed -1, and other kinds such as QWORD or binary still fail exactly as they do now. The only behaviour that changes is the string case, which today always throws.

For a string, I first try `int.TryParse` with `NumberStyles.Integer` and the invariant culture. The invariant culture matters because the thread culture has not been set yet at this point. If parsing succeeds, the number flows into the existing switch unchanged, so "1" gives en-US and "2" or "-1" give ja-JP through the default branch, just like a DWORD would. One subtlety: `TryParse` writes 0 into its out argument on failure, and 0 is `DW_LOCALE_JAPANESE`. I reset `lang` back to `DW_LOCALE_UNDEFINED` after a failed parse, so the value is honestly "undefined" rather than accidentally Japanese. The result is the same today, but it keeps the comment on `lang` true.

If the text is not a number, a small private helper trims it and compares it without regard to case against a static array of the supported names. On a match it returns the array's own spelling, so "en-us" becomes the canonical "en-US" that `SetLocale` and any logging see. If nothing matches, it returns null. After the registry block, a non-null name is assigned to `Language` and `load` returns before the switch. A null name leaves the switch to decide, and with `lang` at -1 that is the ja-JP default.

Where the array lives matters. `_handler` is a static readonly field whose initialiser runs the constructor, and static field initialisers run in textual order. If the array were declared after `_handler`, it would still be null when `load` runs and the lookup would throw. I therefore put it in the constants region next to `NAME_LANGUAGE`, which sits above `_handler`. A test, or at least a reviewer, should check that ordering. The comparison uses `StringComparison.OrdinalIgnoreCase`, so `using System;` has to be added. Ordinal comparison also avoids any culture-sensitive casing surprises while the culture is still undetermined.

Edge cases. An empty string or one holding only whitespace fails to parse, finds no name, and falls back to ja-JP instead of throwing. REG_EXPAND_SZ values also come back as strings, already expanded, and follow the same path. A name with surrounding spaces, like " ko-KR ", matches after trimming. Nothing public changes shape: `Instance`, `Language` and `SetLocale` keep their signatures, so both callers compile and behave as before for every DWORD configuration.

Two examples. A DWORD of 4 gives zh-CHS under both the present and the new lines, because the value is not a string and takes the unchanged cast. A REG_SZ of "en-us" today throws `InvalidCastException` inside the constructor and makes `Instance` unusable; with the new lines it resolves to "en-US". Similarly, a REG_SZ of "5" gives zh-HK, and "fr-FR" gives ja-JP.

The file header comment currently says the class reads "the installed product's language code" and that missing or unlisted codes fall back to ja-JP. I extend it to describe the string forms and the name fallback so it stays accurate. The comment above the `GetValue` call, which says the cast expects a DWORD, is rewritten to describe the split between DWORDs and strings. The note on the switch about which codes are listed stays true as written.

Tests should pin down several things: DWORD codes 0 to 8 map exactly as now, a missing value gives ja-JP, numeric strings equal their DWORD counterparts, culture names match case-insensitively and come back in canonical form, "zh-CHT" is reachable, unknown or empty strings give ja-JP, and non-string, non-DWORD kinds still raise the cast exception. Because the handler reads LocalMachine in a singleton constructor, such tests probably need the lookup exercised through the helper or with a controlled registry hive.

@@ -1,13 +1,16 @@
 /*
- * Reads the installed product's language code from the LocalMachine registry once, in the
- * singleton's constructor, and turns it into a culture name exposed as Language. Any missing,
- * unreadable-as-absent or unlisted code falls back to ja-JP. SetLocale is a separate static helper
+ * Reads the installed product's language setting from the LocalMachine registry once, in the
+ * singleton's constructor, and turns it into a culture name exposed as Language. The setting is
+ * normally a DWORD language code; a string value may instead hold that code in decimal or one of
+ * the culture names defined below, matched without regard to case. Any missing,
+ * unreadable-as-absent or unlisted code or name falls back to ja-JP. SetLocale is a separate static helper
  * that applies a culture name to the current thread's formatting and UI cultures;
  * AuthorizationManager.Login calls it with Language before logging in.
  */
 using TalviTec.SymeDor.Subscription.Common;
 
 using Microsoft.Win32;
+using System;
 using System.Windows;
 using System.Globalization;
 using System.Threading;
@@ -111,6 +114,22 @@
         /// レジストリ 言語情報
         /// </summary>
         private const string NAME_LANGUAGE = "Language";
+
+        /// <summary>
+        /// レジストリに文字列で指定できるカルチャ名
+        /// ( _handler より前に初期化されるよう、ここで宣言する )
+        /// </summary>
+        private static readonly string[] SUPPORTED_LOCALES =
+        {
+            DWTOC_LOCALE_JA_JP,
+            DWTOC_LOCALE_EN_US,
+            DWTOC_LOCALE_ZH_CHS,
+            DWTOC_LOCALE_ZH_CHT,
+            DWTOC_LOCALE_ZH_HK,
+            DWTOC_LOCALE_KO_KR,
+            DWTOC_LOCALE_TH_TH,
+            DWTOC_LOCALE_VI_VN,
+        };
         #endregion
 
         /// <summary>
@@ -149,6 +168,8 @@
             RegistryKey rk = null;
             // Stays -1 unless the registry supplies a value, which routes to the default case.
             int lang       = DW_LOCALE_UNDEFINED;
+            // Set only when the registry holds a supported culture name as a string.
+            string cultureName = null;
 
             try
             {
@@ -156,9 +177,21 @@
                 rk   = Registry.LocalMachine.OpenSubKey(HKLM_SUBKEY_SUB_LANGUAGE);
                 if (rk != null)
                 {
-                    // GetValue falls back to -1 when the value is missing; the cast expects the
-                    // value to be stored as a DWORD.
-                    lang = (int)rk.GetValue(NAME_LANGUAGE, DW_LOCALE_UNDEFINED);
+                    // GetValue falls back to -1 when the value is missing. A string may hold the
+                    // code in decimal or a culture name; any other value kind is still expected to
+                    // be stored as a DWORD.
+                    object value = rk.GetValue(NAME_LANGUAGE, DW_LOCALE_UNDEFINED);
+                    string text  = value as string;
+                    if (text == null)
+                    {
+                        lang = (int)value;
+                    }
+                    else if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out lang))
+                    {
+                        // TryParse leaves 0 (Japanese) on failure, so mark the code as undefined.
+                        lang        = DW_LOCALE_UNDEFINED;
+                        cultureName = findSupportedLocale(text);
+                    }
                 }
             }
             finally
@@ -169,6 +202,13 @@
                 }
             }
 
+            // A supported culture name read as a string is used as it stands.
+            if (cultureName != null)
+            {
+                Language = cultureName;
+                return;
+            }
+
             // Only codes 0, 1, 3, 4, 5, 7 and 8 are listed; any other code, for example 2 or 6,
             // takes the default branch.
             switch (lang)
@@ -231,6 +271,24 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// 対応しているカルチャ名を検索する
+        /// </summary>
+        /// <param name="pName">レジストリから読み込んだカルチャ名</param>
+        /// <returns>対応するカルチャ名 ( 大文字小文字は定義どおり ) 。対応していない場合は null</returns>
+        private static string findSupportedLocale(string pName)
+        {
+            string name = pName.Trim();
+            foreach (string supported in SUPPORTED_LOCALES)
+            {
+                if (string.Equals(supported, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supported;
+                }
+            }
+            return null;
         }
 
         /// <summary>
